The server message viewer never lists more than the first 100 messages of a mailbox. When a mailbox holds more, the viewer only reports that more exist, and the user cannot see them. On a slow server, fetching 100 headers may also take longer than the user wants. The user should be able to choose how many messages a listing fetches. The current 100 stays the default, and a value below one is treated as one. A new value applies from the next load or delete, and a run already in progress keeps the limit it started with.

Today the cap on the listing is a bare literal inside ShowMessages. The flag is set with HasMoreMessages = cnt > 100, and the loop bound is Math.Min(messages.Length, 100). Both workers reach this code, LoadMessagesWorker after a login and DeleteSelectedMessageWorker after its check or after the delete. The view model has no way for the user to move the cap. HasMoreMessages can say that more messages exist, but nothing lets the user act on it. The same literal also appears in the comments: the class summary says "at most 100 messages", the reset comment in LoadMessagesWorker says "when the count exceeds 100", and the example above the flag uses 100.

I want a public MessageLimit property on the view model, next to HasMoreMessages, so the window can bind an input to it. Its default comes from a public constant DefaultMessageLimit of 100, so a user who never touches the setting sees exactly what they see today. It is backed by a volatile int field, as the other fields that worker threads write are. The worker reads it off the UI thread, and volatile keeps that read current without a lock, in the same way isDownloading and statusText are handled.

A cap of zero or below makes no sense. With zero, cnt2 would be 0, the loop would never run, and the user would see an empty list with HasMoreMessages true. So the setter clamps with Math.Max(value, 1). The setter raises "MessageLimit" when the stored value changes, and also when the incoming value was clamped. If the limit is already 1 and the user types 0, the stored value does not change, but the binding should probably still hear the event so it can read back 1 instead of showing a 0 that is not in effect. That is why the condition is messageLimit != limit || value != limit.

The next question is when a worker reads the limit. ShowMessages runs inside a worker, and in the delete path it can be called from two places. If it read the field directly, a user changing the limit mid-run could get a list that was filled under one cap and flagged under another. So each worker takes a local copy at its start and passes it to ShowMessages as a new parameter. DeleteSelectedMessageWorker already reads selectedMessage and selectedMailbox into locals for the same reason, so the limit joins them, and I extend that comment to mention it. In LoadMessagesWorker the copy sits right after the mailbox is unpacked from the thread parameter.

I considered passing the limit through the thread argument, since LoadMessages already hands the mailbox over that way. That would turn the parameter into a pair, change the cast in the worker, and leave DeleteSelectedMessage, which takes no argument, on a different pattern. Reading the field at the start of the worker is simpler and matches the delete worker. It leaves a tiny window between LoadMessages returning and the thread starting in which a newer value could be picked up. That only means the user's latest choice wins, which is harmless.

I also considered making the limit a stored setting next to the mailboxes. The constructor takes AppSettings.Current.Download.Mailboxes once through Clone, and the settings are probably shared with the service that downloads. Adding a field there would change what is saved and read elsewhere. The task only asks for a choice inside the viewer, so the limit lives on the view model and resets to 100 whenever the window opens.

ShowMessages gains an int messageLimit parameter. Since it is private, no caller outside the file is affected. Both comparisons use the parameter, and the comment above the flag is rewritten so its example stays true. There is a second 100 in the file, in conn.GetMessageTopLines(message, 100, ...). That is the number of top lines fetched per message, not the number of messages, and it stays as it is. The progress arithmetic already divides by cnt2, so it follows the new bound without change, and its comment, which speaks of "100 messages" as an example, stays accurate.

Here is one example. A mailbox reports a count of 250. Under the present lines, HasMoreMessages becomes true, cnt2 is 100, and 100 headers are listed. Under the new lines with the default, the result is the same. With MessageLimit set to 300, cnt > messageLimit is false, cnt2 is Math.Min(250, 300) = 250, and all 250 are listed with no "more" flag. With the limit set to 20, the flag is true and 20 are listed. Progress for i = 10 is then (10 / 20) * 100 = 50, and the last message gives (19 / 20) * 100 = 95. Because the comparison is strict, a count equal to the limit lists everything and leaves the flag false, just as a count of exactly 100 does today.

Changing the limit does not clear the list or re-evaluate HasMoreMessages. Doing that in the setter would mean touching Messages from whatever thread sets the property, and it would race with a running worker. I state in the property's summary that the new value applies on the next LoadMessages or DeleteSelectedMessage. The view can show the "more" hint from the last run until the user reloads. Raising the limit gives no protection against a very slow fetch, since each header is a separate GetMessageTopLines call and a cancel is only checked between them. That behaviour is unchanged, and cancelling still stops the loop and keeps what was added.

Besides ShowMessages and the two workers, the class summary at the top needs its "at most 100 messages" sentence mended to name the limit and to say it is read once per worker. The reset comment in LoadMessagesWorker needs to refer to the limit instead of 100. Nothing else in the file depends on the cap. The window class is typed on this view model and only gains a property it may bind to, so existing bindings keep working.

A test should pin down several things. The default is 100. Setting 0 or a negative number stores 1 and raises "MessageLimit" even when 1 was already stored. With a connection reporting 250 messages and a limit of 20, ShowMessages adds exactly 20 messages and sets HasMoreMessages. With a count equal to the limit, it adds all of them and leaves the flag false. Changing MessageLimit while a worker runs does not alter how many messages that run lists.

@@ -4,7 +4,8 @@
  * LoadMessages and DeleteSelectedMessage each cancel the current run and start a thread whose
  * worker installs a new CancellationTokenSource. A worker resets status and IsDownloading at the
  * end only while its source is still the current one. ShowMessages, shared by both workers, fills
- * at most 100 messages into a collection that is added to on the dispatcher thread. The setters
+ * at most MessageLimit messages (100 unless the user changes it) into a collection that is added to
+ * on the dispatcher thread. Each worker reads the limit once when it starts. The setters
  * raise the derived flags, such as CanConnect and CanDelete, that depend on them.
  */
 using System;
@@ -36,6 +37,15 @@
     private volatile string statusText;
     private volatile int progressPercent = 0;
     private volatile bool isDownloading = false;
+    /// <summary>
+    /// Upper bound on the headers fetched per run; see MessageLimit.
+    /// </summary>
+    private volatile int messageLimit = DefaultMessageLimit;
+
+    /// <summary>
+    /// The number of messages listed when the user has not chosen another limit.
+    /// </summary>
+    public const int DefaultMessageLimit = 100;
     #endregion
     #endregion
 
@@ -115,6 +125,24 @@
       }
     }
 
+    /// <summary>
+    /// The most messages whose headers a run fetches and lists. Values below 1 are raised to 1.
+    /// A change takes effect on the next LoadMessages or DeleteSelectedMessage; the list and
+    /// HasMoreMessages shown now stay as the last run left them.
+    /// </summary>
+    public int MessageLimit {
+      get => messageLimit;
+      set {
+        int limit = Math.Max(value, 1);
+        // A clamped value is raised even when the stored limit is unchanged, so a bound input
+        // shows the limit in effect.
+        if (messageLimit != limit || value != limit) {
+          messageLimit = limit;
+          RaisePropertyChanged("MessageLimit");
+        }
+      }
+    }
+
     public Pop3MailMessage SelectedMessage {
       get => selectedMessage;
       set {
@@ -200,6 +228,9 @@
       try {
         // Parameters.
         Pop3Mailbox mailbox = (Pop3Mailbox)parameter;
+        // The limit is read once, so a change the UI thread makes while this runs waits for the
+        // next run.
+        int messageLimit = this.messageLimit;
 
         // Connect to the POP3 Server.
         using (Pop3Connection conn = new Pop3Connection(
@@ -214,7 +245,7 @@
           try {
             IsDownloading = true;
             // HasMoreMessages is reset for each run; ShowMessages sets it again when the count
-            // exceeds 100.
+            // exceeds messageLimit.
             HasMoreMessages = false;
 
             this.UpdateStatus("Connecting to server...", 1);
@@ -225,7 +256,7 @@
 
             // Login.
             if (conn.Login(mailbox.Password, cancellationTokenSource.Token)) {
-              ShowMessages(conn, cancellationTokenSource);
+              ShowMessages(conn, cancellationTokenSource, messageLimit);
             }
             else {
               // A failed login caused by the user cancelling needs no error box, and leaves the
@@ -269,7 +300,7 @@
         }
       }
     }
-    private void ShowMessages(Pop3Connection conn, CancellationTokenSource cancellationTokenSource) {
+    private void ShowMessages(Pop3Connection conn, CancellationTokenSource cancellationTokenSource, int messageLimit) {
       // Get the message count.
       this.UpdateStatus("Retrieving headers...", 3);
       int cnt = conn.GetMessageCount(cancellationTokenSource.Token);
@@ -277,9 +308,10 @@
       // A count of 0 or less takes the else branch, which sets an empty collection so the view
       // shows zero messages instead of no list.
       if (cnt > 0) {
-        // Only the first 100 entries get headers, and this flag tells the view that more exist.
-        // For example, a count of 250 sets it and 100 are shown.
-        HasMoreMessages = cnt > 100;
+        // Only the first messageLimit entries get headers, and this flag tells the view that more
+        // exist. For example, with the default limit of 100 a count of 250 sets it and 100 are
+        // shown; with a limit of 300 it stays false and all 250 are shown.
+        HasMoreMessages = cnt > messageLimit;
 
         // Get the message list (sort by newest first).
         Pop3MailMessage[] messages = conn.GetMessageList(0, cancellationTokenSource.Token);
@@ -288,7 +320,7 @@
         // message as it is added.
         this.Messages = messageList;
 
-        int cnt2 = Math.Min(messages.Length, 100);
+        int cnt2 = Math.Min(messages.Length, messageLimit);
         for (int i = 0; i < cnt2; i++) {
           // Ignore if cancelled.
           if (cancellationTokenSource.IsCancellationRequested) {
@@ -345,10 +377,11 @@
       }
     }
     public void DeleteSelectedMessageWorker() {
-      // The message and mailbox are read once, so a selection the UI thread changes while this runs
-      // does not reach it.
+      // The message, mailbox and limit are read once, so a selection or limit the UI thread changes
+      // while this runs does not reach it.
       var selectedMessage = this.selectedMessage;
       var selectedMailbox = this.selectedMailbox;
+      var messageLimit = this.messageLimit;
       if (selectedMessage != null) {
         // This run's own source, as in LoadMessagesWorker.
         var cancellationTokenSource = this.cancellationTokenSource = new CancellationTokenSource();
@@ -381,7 +414,7 @@
                 // or at none. The list is then refreshed and nothing is deleted.
                 if (realMessageId == null || realMessageId != selectedMessage.MessageId) {
                   // Show new messages.
-                  ShowMessages(conn, cancellationTokenSource);
+                  ShowMessages(conn, cancellationTokenSource, messageLimit);
 
                   return;
                 }
@@ -398,7 +431,7 @@
 
                 conn.Open(cancellationTokenSource.Token);
                 if (conn.Login(selectedMailbox.Password, cancellationTokenSource.Token)) {
-                  ShowMessages(conn, cancellationTokenSource);
+                  ShowMessages(conn, cancellationTokenSource, messageLimit);
                 }
                 // A login that failed because the user cancelled leaves the list to the run that follows.
                 else if (!cancellationTokenSource.IsCancellationRequested) {
